When the ultrasonic parameters control is given a mode or blanking value it cannot offer, it quietly shows something else: an unlisted blanking becomes Auto, and an unlisted mode reads back as a different value. Nothing records that the stored setting was not honoured, or why. Gain and surcharge-detection changes made through the Advanced dialog also leave no trace, though neither value appears on the control. We want diagnostic messages for these cases, with the values involved. Mismatches should be reported by default and routine detail only on request. The control's behaviour must not change.

The control accepts settings that come from somewhere else, probably a stored site configuration, and it has to fit them into drop-down lists. Where a value does not fit, the present code picks a safe substitute and says nothing. For blanking that happens in the assignment `include? blanking : 0`, which selects Auto whenever the requested value was not among those offered. The choice is reasonable, but whoever later asks why a site is running on Auto has nothing to go on.

There are two different causes behind that one fallback. The loop offers whole values from 1 to 12 and skips each one that is below `min`, so a request can fail because it lies outside 1 to 12 altogether or because the pipe demands a larger minimum. The first suggests a bad stored value, the second a pipe height that has changed or is in the wrong unit. A single message saying only that Auto was chosen would lose that distinction, so I want the two reasons worded separately.

Mode has a similar gap. The setter hands the value straight to `comboBoxMode.SelectedValue` and returns. If the list has no such entry, the combo box ends up with no selection, and the getter then answers 0. A caller that saves what it reads back would replace the stored mode without any sign of it. I compare `Mode` with `value` right after the assignment, because that asks exactly the question that matters: does the control now report what it was told? It also avoids repeating the list of modes in a second place.

For the output I use `TraceSource` from `System.Diagnostics`. A message box would interrupt the user and alter behaviour, and the error provider is meant for input the user can correct on the spot. Plain `Trace.WriteLine` would work, but it gives no way to keep warnings while silencing routine detail. A trace source has levels and a name, so it can be raised or redirected in the application configuration without a rebuild. I name it after the class, which is where someone would look first.

The default level is `Warning`. That way the mode mismatch and the blanking fallback reach the listeners without any setup, while the description of each blanking list and the Advanced dialog changes stay quiet until someone asks for `Information`. Those last two are normal operation, and reporting them by default would bury the messages that point to a real mismatch. Each kind of message also gets its own event id, so that a listener can filter on it.

Take a blanking of 3 with a pipe height that brings `min` to 3.5. Today 1, 2 and 3 are skipped, `include` stays false, Auto is selected, and that is all. With the change Auto is still selected, and a warning says that blanking 3 does not reach the minimum 3.5, along with the pipe height that was passed in. At `Information` there is also a line giving nine values besides Auto, namely 4 to 12.

Take a blanking of 13 with the same pipe. Today the outcome on screen is identical to the previous case, which is the heart of the problem. Now the warning says that 13 is outside 1 to 12. A request of 5 is offered and selected, so it gives no warning, and a request of 0 is Auto itself, so treating it as a fallback would be wrong; the helper returns before either warning for both.

The upper bound of 12 now matters in two places, the loop and the message, so I give it the name `MaxBlanking` and use it in both. The value is unchanged and so is the set of choices. I also count the offered values while the loop runs. A minimum above 12 yields a count of 0, which makes a list holding only Auto easy to recognise in the detailed output. A pipe height that is not a number fails every comparison with `min` and also gives 0, and the wording "does not reach the minimum" still reads sensibly there.

I report from the end of `LoadBlanking` and not from `comboBoxBlanking_SelectedValueChanged`. That handler is called directly after the selection is set and can also run from the change event, so a message there could appear twice for one load. It also runs for ordinary user selections, and it knows neither the requested value nor the minimum, which are precisely the facts worth recording.

In the Advanced dialog, the two values are copied only when the result is `DialogResult.OK`. I keep the previous values in locals, do the same two assignments, and then report whichever value differs. If the gain goes from 840 to 900 and surcharge detection is left alone, there is one message with both gains; pressing OK without touching anything gives none, and Cancel never enters the block. I leave the property setters out of this, since the parent controls assign 840 and false during their own setup and that would be noise.

Existing callers should notice nothing in the control itself. The parents set `Mode` to 0, and a readback of 0 matches even if nothing is selected, so their construction stays silent. One thing still has to be checked: trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but a build without it would produce no messages, though it would otherwise behave the same.

A test can attach a listener to the named source and pin down the cases that differ: blanking 3 against a minimum of 3.5, blanking 13, blanking 0, and a listed value. It should assert the event id and level more than the full text, and confirm that `Blanking` still returns 0 in the first three. For mode, an unlisted number should give one warning and a listed one none. The dialog path is modal and awkward to automate, so I would check it by hand with the level raised to `Information`.

@@ -5,9 +5,11 @@
  * units table with the offset field and blanking label, then fills the mode list. The Enable
  * checkbox gates the Store Data box and the offset field through EnableParameters, which runs from
  * both its CheckedChanged handler and the Enable setter. The blanking list stays empty until a
- * caller runs LoadBlanking with the current blanking and pipe height.
+ * caller runs LoadBlanking with the current blanking and pipe height. Modes and blankings that
+ * the lists cannot offer are reported through a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GARVOVAN.Profile.Utilities.Core;
@@ -35,6 +37,24 @@
         private int dacGain = 840;
         private bool disableSurchargeDetection = false;
 
+        /// <summary>
+        /// Largest blanking value that LoadBlanking offers.
+        /// </summary>
+        private const int MaxBlanking = 12;
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ModeNotListedEvent = 1;
+        private const int BlankingNotListedEvent = 2;
+        private const int BlankingLoadedEvent = 3;
+        private const int AdvancedChangedEvent = 4;
+
+        /// <summary>
+        /// Warnings are written by default. Loaded blanking lists and Advanced dialog changes are
+        /// reported at Information, which has to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ComboUltrasonicParameters", SourceLevels.Warning);
+
         private System.ComponentModel.Container components = null;
 
         public ComboUltrasonicParameters()
@@ -145,6 +165,14 @@
             set
             {
                 comboBoxMode.SelectedValue = value;
+                // A value missing from the list leaves nothing selected, and the getter then
+                // returns 0 in place of the value that was asked for.
+                if (Mode != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, ModeNotListedEvent,
+                        "Mode {0} is not in the mode list; the control reads back {1}.",
+                        value, Mode);
+                }
             }
         }
 
@@ -544,8 +572,23 @@
             form.DisableSurchargeDetection = disableSurchargeDetection;
             if (form.ShowDialog() == DialogResult.OK)
             {
+                int previousDacGain = this.dacGain;
+                bool previousDisable = this.disableSurchargeDetection;
                 this.dacGain = form.DacGain;
                 this.disableSurchargeDetection = form.DisableSurchargeDetection;
+
+                if (this.dacGain != previousDacGain)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, AdvancedChangedEvent,
+                        "DacGain changed from {0} to {1} in the Advanced dialog.",
+                        previousDacGain, this.dacGain);
+                }
+                if (this.disableSurchargeDetection != previousDisable)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, AdvancedChangedEvent,
+                        "DisableSurchargeDetection changed from {0} to {1} in the Advanced dialog.",
+                        previousDisable, this.disableSurchargeDetection);
+                }
             }
         }
         #endregion
@@ -590,10 +633,12 @@
             // Becomes true only if the requested blanking is one of the listed values, meaning it
             // passed the minimum and lies within 1 to 12.
             bool include = false;
-            for (int i = 1; i <= 12; i++)
+            int listed = 0;
+            for (int i = 1; i <= MaxBlanking; i++)
             {
                 if (i >= min)
                 {
+                    listed++;
                     if (i == blanking)
                     {
                         include = true;
@@ -608,6 +653,36 @@
             // Called directly so the units label matches the final selection even when setting
             // SelectedValue raised no change event.
             comboBoxBlanking_SelectedValueChanged(null, null);
+            TraceBlanking(blanking, pipeHeight, min, listed, include);
+        }
+
+        /// <summary>
+        /// Reports what LoadBlanking offered and, when the requested blanking was not offered, why
+        /// Auto is selected instead. A requested 0 is Auto itself, so it is not a fallback.
+        /// </summary>
+        private void TraceBlanking(int blanking, float pipeHeight, float min, int listed, bool include)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, BlankingLoadedEvent,
+                "Blanking list loaded for pipe height {0}: minimum {1}, {2} value(s) besides Auto.",
+                pipeHeight, min, listed);
+
+            if (include || blanking == 0)
+            {
+                return;
+            }
+
+            if (blanking < 1 || blanking > MaxBlanking)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BlankingNotListedEvent,
+                    "Blanking {0} is outside 1 to {1}; Auto is selected instead.",
+                    blanking, MaxBlanking);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BlankingNotListedEvent,
+                    "Blanking {0} does not reach the minimum {1} for pipe height {2}; Auto is selected instead.",
+                    blanking, min, pipeHeight);
+            }
         }
     }
 }
